The action detail view tests accept wiring that is wrong. The listener test sends the same view through onCreate and onRender and then only looks at what each callback last stored, so crossed, repeated or reordered callbacks would still pass, and nothing shows that a call stays with the listener it was made on. The content subclass test only sets DateUtils from C#, so a Java call to setDateUtils that never reaches the override would go unnoticed. Cover these cases and keep every existing check, because apps rely on both paths.

The listener test has a blind spot that comes from its inputs. It calls onCreate and onRender on the watcher with the same view, and DetailWatcher stores each argument in Created or Rendered. The assertions then ask that both fields are that view. Nothing in the test records which Java call filled which field.

Suppose the two handlers are crossed, so that Java's onCreate lands in OnRender and Java's onRender lands in OnCreate. With the present lines, the first call sets Rendered to view and the second sets Created to view. Both Assert.Same checks pass, and so does the one on Error. The names and signatures are strings on the Java side of the call, so a mix-up between two methods of identical signature is exactly the mistake such a test should catch, and today it cannot.

Repeats are invisible for a similar reason. A field assignment is idempotent here: if OnCreate runs twice with the same view, Created holds the same reference as after one run. Order is lost as well, because three separate fields say nothing about which was written first. So the watcher needs to remember the arrivals themselves, not only their last arguments.

I could pass a different view to each callback, and that alone would expose crossed handlers. It would still miss a duplicate delivery and a wrong order, so I prefer a list of callback names called Calls, appended to by each method as it is entered. With the crossed wiring above, the list reads onRender, onCreate, onError while the test expects onCreate, onRender, onError, and the comparison fails. With correct wiring it matches exactly, and a second OnCreate would make it four entries long. The typed fields stay as they are, so the identity checks on the view and the error are not weakened, and anything else that reads them keeps working.

Once the list is known to hold each name once, the fields are sufficient for the arguments. Each was written by a single call, so there is no need to store arguments in the list too. I compare the names as string arrays, which keeps equality away from the Java-backed objects; for those, reference identity through Assert.Same is what the test is really about.

There is a second gap in the same test: only one listener exists. If the native side resolved every callback to some fixed instance, for example the most recently created one, a single watcher would never reveal it. I add another watcher with its own view and send it one onRender between the first watcher's onCreate and onRender. The first must still list exactly its three names, and the second must list only onRender with its own view in Rendered. A call that strays in either direction makes one list too long and the other too short.

The content subclass has the mirror problem. Its existing test assigns content.DateUtils from C#, which enters the override by ordinary C# dispatch, and then checks that the base setter reached Java once. The opposite direction is not exercised. If Java's setDateUtils on a CountingContent went straight to the base implementation and skipped the override, the C# assignment would still give Entries equal to 1, and the test would still pass. An app that overrides the setter would simply never hear about values set by Java.

So I add a case that calls setDateUtils on the content's handle through JNI, looking the method up on the object's own Java class as the listener test does. With correct dispatch the override is entered once, and its base call goes to Java without coming back, so Entries is 1. If the override is bypassed, Entries is 0. If the base call re-enters the override, the guard stops at the second entry and Entries is 2. To check the argument as well, the setter keeps the value of its first entry in Received, and the test requires it to be the same C# object as dates. The signature takes a com/prideren/ui/util/DateUtils and returns void, which follows from the property type and the class name already passed to HostObject; I still have to check that the test host registers the setter under precisely that signature.

I do not assert on the recorded Java calls in this new case. The incoming call and the nested base call may both be recorded, and whether they are depends on how the recorder treats calls made through JNIEnv. The existing case already pins the outgoing call with Single, its class, its target and its argument, so the new one can confine itself to what arrives in C#.

Both tests now need the same three steps: fetch the object's class, look up the method, call it. Repeating them for five calls would bury the intent, so I gather them in a small static helper, DispatchFromJava, which takes the handle, the method name, the signature and one JValue. Passing a ready JValue lets each call build it with the same constructor use as today, so the helper need not name a common type for the view, the exception and the DateUtils object. The explanation of why this equals a call from Java moves to the helper, where it holds for both users.

What remains is small. The list type needs System.Collections.Generic, the summary on DetailWatcher has to mention the names and their order, and the opening comment should state the wider promise: each listener call arrives once, in order and on the right listener, and an overridden setter is entered by a call from Java. The test names that exist today stay as they are, and only the setter case gets a new one.

@@ -1,10 +1,12 @@
 /*
  * Tests the action detail views. The layout view's constructor and methods must reach Java with
- * the given strings. A C# class implementing the Java listener interface must receive Java's calls
- * with the same managed objects as arguments. A subclass that overrides a bound property setter
- * and calls the base setter must reach Java exactly once.
+ * the given strings. A C# class implementing the Java listener interface must receive each of
+ * Java's calls once, in order, on the right listener and with the same managed objects as
+ * arguments. A subclass that overrides a bound property setter must be entered by a call from
+ * Java, and its call to the base setter must reach Java exactly once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Runtime;
 using Com.Prideren.UI.Action;
@@ -15,17 +17,18 @@
 	public partial class ActionDetailTests
 	{
 		/// <summary>
-		/// Records the argument of each callback, so the test can check that Java handed back the
-		/// very same C# objects.
+		/// Records the name of each callback in arrival order, and its argument, so the test can
+		/// check that Java's calls are not crossed or repeated and hand back the very same C# objects.
 		/// </summary>
 		class DetailWatcher : Java.Lang.Object, IOnActionDetailViewListener
 		{
+			public readonly List<string> Calls = new List<string> ();
 			public ActionDetailLayoutView Created, Rendered;
 			public Com.Prideren.Error.PriderenException Error;
 
-			public void OnCreate (ActionDetailLayoutView view) { Created = view; }
-			public void OnRender (ActionDetailLayoutView view) { Rendered = view; }
-			public void OnError (Com.Prideren.Error.PriderenException error) { Error = error; }
+			public void OnCreate (ActionDetailLayoutView view) { Calls.Add ("onCreate"); Created = view; }
+			public void OnRender (ActionDetailLayoutView view) { Calls.Add ("onRender"); Rendered = view; }
+			public void OnError (Com.Prideren.Error.PriderenException error) { Calls.Add ("onError"); Error = error; }
 		}
 
 		class CountingContent : ActionDetailContentView
@@ -36,14 +39,21 @@
 			/// </summary>
 			public int Entries;
 
+			/// <summary>
+			/// The value of the first entry, so the test can check which C# object arrived.
+			/// </summary>
+			public Com.Prideren.UI.Util.DateUtils Received;
+
 			public CountingContent (global::Android.Content.Context context) : base (context) {}
 
 			public override Com.Prideren.UI.Util.DateUtils DateUtils {
 				get { return base.DateUtils; }
 				set {
 					// A second entry is the call coming back through Java; stop there rather than overflow the stack.
-					if (++Entries == 1)
+					if (++Entries == 1) {
+						Received = value;
 						base.DateUtils = value;
+					}
 				}
 			}
 		}
@@ -75,18 +85,34 @@
 			JavaCalls.Clear ();
 			var watcher = new DetailWatcher ();
 			var view = new ActionDetailLayoutView (new global::Android.App.Activity ());
-			// This is the Java class registered for DetailWatcher. Looking the methods up on it
-			// and calling them through JNI dispatches the same way a call made from Java would.
-			IntPtr cls = JNIEnv.GetObjectClass (watcher.Handle);
+			// A second listener shows that a call goes to the object it was made on and to no other.
+			var other = new DetailWatcher ();
+			var otherView = new ActionDetailLayoutView (new global::Android.App.Activity ());
 			var error = HostObject<Com.Prideren.Error.PriderenException> ("com/prideren/error/PriderenException");
+			const string takesView = "(Lcom/prideren/ui/action/ActionDetailLayoutView;)V";
 
-			JNIEnv.CallVoidMethod (watcher.Handle, JNIEnv.GetMethodID (cls, "onCreate", "(Lcom/prideren/ui/action/ActionDetailLayoutView;)V"), new JValue (view));
-			JNIEnv.CallVoidMethod (watcher.Handle, JNIEnv.GetMethodID (cls, "onRender", "(Lcom/prideren/ui/action/ActionDetailLayoutView;)V"), new JValue (view));
-			JNIEnv.CallVoidMethod (watcher.Handle, JNIEnv.GetMethodID (cls, "onError", "(Lcom/prideren/error/PriderenException;)V"), new JValue (error));
+			DispatchFromJava (watcher.Handle, "onCreate", takesView, new JValue (view));
+			DispatchFromJava (other.Handle, "onRender", takesView, new JValue (otherView));
+			DispatchFromJava (watcher.Handle, "onRender", takesView, new JValue (view));
+			DispatchFromJava (watcher.Handle, "onError", "(Lcom/prideren/error/PriderenException;)V", new JValue (error));
 
+			// onCreate and onRender get the same view, so only the names show that they are not crossed.
+			Assert.Equal (new [] { "onCreate", "onRender", "onError" }, watcher.Calls.ToArray ());
 			Assert.Same (view, watcher.Created);
 			Assert.Same (view, watcher.Rendered);
 			Assert.Same (error, watcher.Error);
+			Assert.Equal (new [] { "onRender" }, other.Calls.ToArray ());
+			Assert.Same (otherView, other.Rendered);
+		}
+
+		/// <summary>
+		/// Looks the method up on the Java class registered for the object and calls it through
+		/// JNI, which dispatches the same way a call made from Java would.
+		/// </summary>
+		static void DispatchFromJava (IntPtr handle, string method, string signature, JValue argument)
+		{
+			IntPtr cls = JNIEnv.GetObjectClass (handle);
+			JNIEnv.CallVoidMethod (handle, JNIEnv.GetMethodID (cls, method, signature), argument);
 		}
 
 		[Fact]
@@ -106,5 +132,19 @@
 			Assert.Equal (content.Handle, set.Target);
 			Assert.Equal (dates.Handle, set.Args [0]);
 		}
+
+		[Fact]
+		public void ContentSubclassSetterIsEnteredByACallFromJava ()
+		{
+			JavaCalls.Clear ();
+			var content = new CountingContent (new global::Android.App.Activity ());
+			var dates = HostObject<Com.Prideren.UI.Util.DateUtils> ("com/prideren/ui/util/DateUtils");
+
+			DispatchFromJava (content.Handle, "setDateUtils", "(Lcom/prideren/ui/util/DateUtils;)V", new JValue (dates));
+
+			// No entry would mean Java bypassed the override, two that the base setter came back into it.
+			Assert.Equal (1, content.Entries);
+			Assert.Same (dates, content.Received);
+		}
 	}
 }
